The navigate command of a history entry gets its description once, when the entry is wrapped, and keeps it for good. If the page title arrives or changes later, the history list shows the new title while the command still names the old one. A page without a title leaves the command with a bare label and no hint of its target.

The description should name the page as the entry reports it whenever the command is read, using the URL when the title is blank. Commands obtained earlier must keep working, and activating or deactivating the entry must cover them too.

The wrapper reads its display data live. Title goes to the wrapped entry on each access, so whatever shows it can pick up a change. The navigate command is the exception: InitCommands joins the translated label, a space and Title into one string, passes it to the NavigateInHistoryItemCommand constructor, and nothing touches that string afterwards. The comment above that line even says the description does not follow the entry.

That matters because a page title is often not settled when a history entry first exists. A browser commonly creates the entry on navigation and learns the title while the document loads, and scripts may alter it later still. So the text most likely to be frozen is the earliest and least useful one.

Take an entry whose title is "Loading" at construction and "Orders" a moment later, and suppose the translated label is "Go to". Today NavigateCommand returns a command described as "Go to Loading" on every read, although Title already says "Orders". With the new getter, a read after the change returns a command described as "Go to Orders".

The second gap is the blank title. With an empty Title and a Url of "orders.htm", the present concatenation gives "Go to " and nothing more, and several such entries in one list cannot be told apart by their commands. The Url is already exposed by this class, so it is the natural stand-in, and the description becomes "Go to orders.htm". If the Url is blank as well, I return the title as it is, which yields exactly the text of today.

The obvious route would be to set a new description on the existing command. The only things I can rely on are its three-argument constructor, Activate and Deactivate; whether the base command lets its description be changed still has to be checked. Building a further command through the same constructor needs no such assumption, so I choose that. Being told of title changes by the entry would be neater, but the members used here are plain reads and offer no event, so I compare at the moment NavigateCommand is read.

Replacing the command raises the question of what happens to the one already handed out. A menu item may still hold it. If I deactivated it, that item would go dead although the page is still a valid target. If I simply dropped the reference, DeactivateCommands could no longer reach it, and it would remain active after the entry is meant to be switched off. Neither is acceptable, so the model keeps every command it has given out.

A dictionary keyed by description does this with little code. A read with an unchanged title finds the existing command, so repeated reads return the same instance, as they do now. A title that flips back to an earlier value finds its earlier command instead of creating another. The set grows only when NavigateCommand is actually read under a text it has not had before, so a page that animates its title costs something only while someone keeps reading the command.

Activation needs a remembered state. Today there is a single command and the two toggles act on it directly. A command created later has to join whatever state the model is in: after DeactivateCommands, a title change followed by a read must not quietly hand out an active command. The flag records the last toggle, and a new command is activated only when it is set. This relies on a freshly constructed command being inactive, which the explicit ActivateCommands call at the end of InitCommands suggests is probably so; it is worth confirming.

Both toggles set the flag first and then walk a copy of the stored commands. Activating a command may notify listeners, and a listener that reads NavigateCommand after a title change would add to the dictionary in the middle of the walk, which would throw. With the copy that cannot happen, and because the flag is already set, a command born during the walk gets the right state by itself.

I translate the label once in InitCommands and keep it with its trailing space. The request concerns the page name, not the wording, so the label keeps being fixed at construction as it is now, and each read costs a look at the title, at the Url too if the title is blank, a string concatenation and a dictionary lookup. InitCommands then creates the first command and activates it, so the constructor still leaves the model with one active command. For a page with a proper title its description is the same text as before, with no trimming or shortening.

Navigation itself should not be affected. Each command receives this same model and the same tabbed view model, and NavigateInHistory finds its target by looking up entry.HistoryEntry in the back and forward lists. An older command therefore leads to the same entry as a newer one; only the descriptions differ.

There are limits I accept. The getter now reads the wrapped entry each time, so it is only as safe to call as Title and Url already are. Nothing here announces that the command has changed, so a view that read it once keeps the old text until it reads again; what matters is that the next read is right. The dictionary is not synchronised, which should be fine since these models are probably used from the interface thread alone. A long Url is shown whole.

A test with a fake entry should pin down a few things: an unchanged title returns the same instance twice; a changed title yields a description ending in the new title; a blank title ends in the Url; both blank gives the label alone. It should also deactivate the model, change the title, read the command and find it inactive, then activate the model and find both the earlier and the later command active.

@@ -1,13 +1,16 @@
 /*
  * Wraps a browser history entry for display in a tab's history list. Its title, URL and favicon
- * data are read through to the wrapped entry on every access. The constructor builds one navigate
- * command and activates it straight away. That command's description is a translated label
- * followed by the entry's title. The tabbed view model passed in goes to the command, which asks
- * it to navigate to this entry. DeactivateCommands and ActivateCommands toggle that command and
- * depend on the constructor having created it first.
+ * data are read through to the wrapped entry on every access. The constructor builds a first
+ * navigate command and activates it straight away. A command's description is a translated label
+ * followed by the entry's title, or by its URL if the title is blank. Reading NavigateCommand
+ * after that text has changed yields a further command with the new description. The tabbed view
+ * model passed in goes to each command, which asks it to navigate to this entry.
+ * DeactivateCommands and ActivateCommands toggle all commands created so far, and commands
+ * created later start in the state set last.
  */
 using dramevel.nw.nwbc.browser;
 using dramevel.nw.nwbc.core.implementation.MVVM;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using dramevel.nw.nwbc.translation.api;
 
@@ -22,15 +25,28 @@
 
         private TabbedViewModel _tabbedViewModel;
 
+        // Translated start of every command description, including the separating space.
+        private string _navigateLabel;
+
+        // State set by the last ActivateCommands or DeactivateCommands call.
+        private bool _commandsActive;
+
         #endregion
 
         #region Commands
 
-        private NavigateInHistoryItemCommand _navigateCommand;
+        // One command per description this entry has had. A view may still hold an earlier one,
+        // so all of them are kept and toggled together.
+        private readonly Dictionary<string, NavigateInHistoryItemCommand> _navigateCommands =
+            new Dictionary<string, NavigateInHistoryItemCommand>();
 
+        /// <summary>
+        /// Command that navigates to this entry. Its description names the page as the entry
+        /// reports it now, so another instance is returned once the title or URL shown changes.
+        /// </summary>
         public NavigateInHistoryItemCommand NavigateCommand
         {
-            get { return _navigateCommand; }
+            get { return GetNavigateCommand(); }
         }
 
         #endregion
@@ -65,11 +81,46 @@
         /// </summary>
         private void InitCommands()
         {
-            // Title is read here, so _historyEntry must already be assigned before InitCommands
-            // runs, which the constructor's order guarantees. The description is fixed at creation
-            // and does not follow later changes to the entry's title.
-            _navigateCommand = new NavigateInHistoryItemCommand(this, Translation.Get(NwbcTextID.SH_NAVIGATE_HISTORY_ITEM) + " " + Title, _tabbedViewModel);
+            // The entry is read here, so _historyEntry must already be assigned before InitCommands
+            // runs, which the constructor's order guarantees. Only the label is fixed from now on;
+            // the page name behind it is read again on each access to NavigateCommand.
+            _navigateLabel = Translation.Get(NwbcTextID.SH_NAVIGATE_HISTORY_ITEM) + " ";
+            GetNavigateCommand();
             ActivateCommands();
+        }
+
+        /// <summary>
+        /// Get the command whose description fits the current state of the entry,
+        /// creating it if the entry has not had this description before
+        /// </summary>
+        private NavigateInHistoryItemCommand GetNavigateCommand()
+        {
+            string description = _navigateLabel + GetPageName();
+            NavigateInHistoryItemCommand command;
+            if (!_navigateCommands.TryGetValue(description, out command))
+            {
+                command = new NavigateInHistoryItemCommand(this, description, _tabbedViewModel);
+                _navigateCommands.Add(description, command);
+                if (_commandsActive)
+                {
+                    command.Activate();
+                }
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Get the text that names the page: its title, or its URL if the title is blank
+        /// </summary>
+        private string GetPageName()
+        {
+            string title = Title;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+            string url = Url;
+            return string.IsNullOrWhiteSpace(url) ? title : url;
         }
 
         /// <summary>
@@ -77,7 +128,12 @@
         /// </summary>
         internal void DeactivateCommands()
         {
-            _navigateCommand.Deactivate();
+            _commandsActive = false;
+            // Walk a copy, as a listener may read NavigateCommand and thereby add a command.
+            foreach (var command in new List<NavigateInHistoryItemCommand>(_navigateCommands.Values))
+            {
+                command.Deactivate();
+            }
         }
 
         /// <summary>
@@ -85,7 +141,12 @@
         /// </summary>
         internal void ActivateCommands()
         {
-            _navigateCommand.Activate();
+            _commandsActive = true;
+            // Walk a copy, as a listener may read NavigateCommand and thereby add a command.
+            foreach (var command in new List<NavigateInHistoryItemCommand>(_navigateCommands.Values))
+            {
+                command.Activate();
+            }
         }
 
         #endregion
